Loading the chart-of-accounts tree can fail halfway. If the accounts for the full period or for one of the months cannot be read, the call returns an error, but by then the earlier chart, areas and cached nodes are gone and the replacement is only partly linked. A failed account read should be reported with the same error code as today while the previously loaded tree stays usable. An account reply that breaks partway through must likewise not leave an incomplete account set that later loads take for complete. Successful loads must give the same tree as before.

LoadCOATreeCore does its destructive work too early. Once the tree reply is accepted it clears coaList and dictCOAs, resets the ctvCache bucket for the full period, resets one bucket per month when generateMonths is set, and only then begins filling the buckets and linking. The accounts come from a second server command, and that command is first sent from inside the linking loops, when a node of type 1, 4 or 5 finds no account and accCache has no bucket for the period. If LoadAccountsCore returns an error there, the method returns it on the spot.

At that moment nothing of the earlier tree is left to fall back on. The lists hold new COA objects, the buckets hold new nodes, and some of those nodes have their parent, group and account set while others do not. The existing comment admits it: a failed load returns at once and leaves the tree partly linked. The caller gets a correct error code, but any screen that still reads the shared lists probably works on half-linked data.

The month pass makes this more likely, because it repeats the same fallback for every month key. Take dateFrom 1 January and dateUntil 28 February with generateMonths true, and suppose the month entries end on 31 January and 28 February. If the read for 1 to 31 January fails, the present code has already finished linking the full period, has replaced every bucket, and stops with the January nodes unlinked from the first account node on. The February bucket is filled but never reaches its linking pass.

Under the new order the same failure happens before coaList.Clear() runs. The method works out the full key and the month keys, imports the tree rows, sees that at least one is an account node, and asks for the missing account buckets. The January read returns its error, the method returns that same error, and neither the COA lists nor any ctvCache bucket has been touched. The tree from the previous load is still whole.

There is a related weakness in LoadAccountsCore. It resets the bucket first and then imports and adds the rows one at a time. If the reply has three rows and importing the second one throws, the bucket is left with one account. The catch reports TZERR_UNKNOWN, but the next tree load probably finds a bucket that is not null, skips the read, and silently gives two nodes no account. That is worse than the first error, since nothing signals it.

Importing all rows into a local list before the reset closes that gap. With the same three rows, the exception now leaves the method before ResetCache is reached, so the bucket keeps whatever it had, or stays absent. An absent bucket is exactly what makes the next tree load ask again. The reset still comes before the additions, so a reload does not mix old rows with new ones.

I considered leaving the reads in the linking loops and resetting everything when one of them fails. That would avoid the half-linked state, but the user would lose a tree that was perfectly good a moment earlier. A snapshot of the lists and buckets to restore on failure is another option, but it needs copies of shared collections and cache buckets, and it is easy to miss one. Reading everything that can fail remotely before clearing anything is simpler, and it fits the early return for a server error on the tree query itself.

To decide whether accounts are needed, I have to know the node types before the main loop. I import the COATreeView rows once into a list and let the main loop take the node for each row by index, rather than importing every row twice. The list is built in table order, so index n in the list and in the table mean the same row, and the prevBalance, balance and budget columns are still read from the matching row. A small predicate holds the type test for 1, 4 and 5, so the preload and both linking passes cannot drift apart.

The condition for sending ReadAccounts stays equivalent. Today a read happens only when an account node exists and the bucket for its key is null. The new helper runs only if some node is an account node, and it skips each key whose bucket is present. A tree without account nodes still triggers no account read. Month copies are imported from the full-period node, so they should carry the same type, which means one decision covers all keys. The full period is still asked for first, then the months in order.

Because the bucket keys are now built once, the method no longer reassigns balanceKey while resetting month buckets and again for every tree row. It stays the full-period key throughout, which is the value it already has when parent nodes are fetched and links are made. The month keys keep their meaning: each one runs from dateFrom to the end of its month, so they remain cumulative. Balance and budget columns are still numbered from 1 in that same order.

An account that is absent from an existing bucket needs care. The present code looks it up, finds null, sees that the bucket exists, and then calls GetData<Account> with the same key as a last step. The new lines go straight to that last call. A found account should come back the same from either lookup, and a missing one goes through the very call that handles it now, so I expect no difference there.

If the full-period read succeeds and a month read fails, the full-period accounts remain cached. I leave that as it is: they are a complete set for their key, and a retry need not fetch them again. The signature and return codes of LoadAccountsCore also stay, since another part of the client manager calls it directly with a client key and a balance key.

This does not make the whole method transactional. A reply with a duplicate COA ID still throws in Add after the lists are cleared, as the comment there says, and a DBNull in prevBalance still fails in the main loop. Those are malformed tree replies, not failed account reads, and covering them would mean building the dictionaries aside as well. I keep the scope to the second server call, which is the step that can fail on its own with a sound tree reply in hand.

A test should load a tree successfully, make the account read fail for a second load with a different period, and check that the error comes back while coaList and the first period's nodes are the same objects as before. The same should be tried with only the second month failing. Another case should feed an account reply whose second row cannot be imported and check that the next load sends ReadAccounts again. Finally, a successful load with generateMonths should be compared node by node for accounts, parents and monthly balances.

@@ -9,6 +9,7 @@
  * returned file into place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -229,16 +230,26 @@
 						{
 							var tableAccountRead = readQuery.DS.Tables["Account"];
 
+							var accounts = new List<Account>();
+
+							// All rows are imported before the bucket is touched. A row that fails
+							// to import must not leave a half-filled bucket behind, because later
+							// loads take an existing bucket for a complete one.
+							foreach (DataRow rowRead in tableAccountRead.Rows)
+							{
+								var account = new Account();
+
+								account.Import(rowRead);
+
+								accounts.Add(account);
+							}
+
 							// The bucket is reset before rows are added so that a reload does not
 							// keep rows from an earlier load.
 							accCache.ResetCache(clientKey, balanceKey);
 
-							foreach (DataRow rowRead in tableAccountRead.Rows)
+							foreach (var account in accounts)
 							{
-								var account = new Account();
-
-								account.Import(rowRead);
-
 								accCache.AddData(account, clientKey, balanceKey, new ObbenixCache.TzDataRowKey(account));
 							}
 						}
@@ -253,6 +264,39 @@
 
 				return TzCommandError.TZERR_UNKNOWN;
 			}
+		}
+
+		/// <summary>
+		/// Runs LoadAccountsCore for every key that has no accCache bucket yet, in the given order.
+		/// Stops at the first failure and returns its error; buckets loaded before that stay cached,
+		/// so a retry does not read them again.
+		/// </summary>
+		private TzCommandError LoadMissingAccounts(
+			ObbenixCache.ClientKey clientKey,
+			IEnumerable<ObbenixCache.BalanceKey> balanceKeys)
+		{
+			foreach (var balanceKey in balanceKeys)
+			{
+				if (accCache.GetData(clientKey, balanceKey) != null)
+					continue;
+
+				var result = LoadAccountsCore(clientKey, balanceKey);
+
+				if (result != TzCommandError.TZERR_NONE)
+					return result;
+			}
+
+			return TzCommandError.TZERR_NONE;
+		}
+
+		/// <summary>
+		/// Tree nodes of types 1, 4 and 5 refer to an account through AccountFID.
+		/// </summary>
+		private static bool IsAccountNode(COATreeView coaTreeView)
+		{
+			return coaTreeView.Type == 1 ||
+				coaTreeView.Type == 4 ||
+				coaTreeView.Type == 5;
 		}
 
 		/// <summary>
@@ -406,7 +450,9 @@
 		/// Reads the chart-of-accounts tree for one client and period. It refills coaList,
 		/// dictCOAs, accAreaList and dictAccAreas, stores COATreeView nodes in ctvCache under a
 		/// BalanceKey built from all five options, and adds a per-month copy of each node when
-		/// generateMonths is set. A clientFID of zero or less means the current client.
+		/// generateMonths is set. A clientFID of zero or less means the current client. Accounts
+		/// that are not cached yet are loaded before anything is cleared, so a failed account load
+		/// returns its error and leaves the earlier tree in place.
 		/// </summary>
 		private TzCommandError LoadCOATreeCore(
 			DateTime dateFrom,
@@ -457,6 +503,60 @@
 
                         var tableCOA = new TzDataTable(TzTable.COA, readQuery.DS);
 
+                        var tableCOATreeViewRead = readQuery.DS.Tables["COATreeView"];
+
+                        var clientKey = new ObbenixCache.ClientKey(clientFID);
+                        // The key includes all five request options, so loads with different
+                        // options use separate cache buckets.
+                        var balanceKey = new ObbenixCache.BalanceKey(dateFrom, dateUntil, generateMonths, plainBalance, withoutMirrors);
+
+                        // Element [1] of each entry is used as an end date. Month buckets are
+                        // therefore cumulative: for entries ending Jan 31 and Feb 28, the keys
+                        // span (dateFrom, Jan 31) and (dateFrom, Feb 28).
+                        var monthKeys = new List<ObbenixCache.BalanceKey>();
+
+                        if (generateMonths)
+                        {
+                            foreach (var dti in DateTimeHelper.GetDateColumns(dateFrom, dateUntil))
+                            {
+                                monthKeys.Add(new ObbenixCache.BalanceKey(dateFrom, dti[1], generateMonths, plainBalance, withoutMirrors));
+                            }
+                        }
+
+                        // The full period comes first, followed by the months.
+                        var bucketKeys = new List<ObbenixCache.BalanceKey>();
+
+                        bucketKeys.Add(balanceKey);
+                        bucketKeys.AddRange(monthKeys);
+
+                        // The tree rows are imported up front, in table order, to find out
+                        // whether any node needs an account.
+                        var treeNodes = new List<COATreeView>();
+                        var needAccounts = false;
+
+                        foreach (DataRow rowRead in tableCOATreeViewRead.Rows)
+                        {
+                            var coaTreeView = new COATreeView();
+                            coaTreeView.Import(rowRead);
+
+                            treeNodes.Add(coaTreeView);
+
+                            if (IsAccountNode(coaTreeView))
+                                needAccounts = true;
+                        }
+
+                        // This is the last server call of the load. It runs before anything is
+                        // cleared, so that its failure leaves the previous tree intact.
+                        if (needAccounts)
+                        {
+                            result = LoadMissingAccounts(clientKey, bucketKeys);
+
+                            if (result != TzCommandError.TZERR_NONE)
+                            {
+                                return result;
+                            }
+                        }
+
                         // The dictionaries are rebuilt from scratch. A duplicate ID in the reply
                         // makes Add throw, which the catch turns into TZERR_UNKNOWN.
                         coaList.Clear();
@@ -497,38 +597,20 @@
 							dictAccAreas.Add(accArea.ID, accArea);
 						}
 
-						var tableCOATreeViewRead = readQuery.DS.Tables["COATreeView"];
-
-						var clientKey = new ObbenixCache.ClientKey(clientFID);
-						// The key includes all five request options, so loads with different
-						// options use separate cache buckets.
-						var balanceKey = new ObbenixCache.BalanceKey(dateFrom, dateUntil, generateMonths, plainBalance, withoutMirrors);
-
 						// Create & Reset cache
 
-						ctvCache.ResetCache(clientKey, balanceKey);
-
-						// Element [1] of each entry is used as an end date. Month buckets are
-						// therefore cumulative: for entries ending Jan 31 and Feb 28, the keys
-						// span (dateFrom, Jan 31) and (dateFrom, Feb 28).
-						var dtiMonths = DateTimeHelper.GetDateColumns(dateFrom, dateUntil);
-
-						if (generateMonths)
+						foreach (var bucketKey in bucketKeys)
 						{
-							foreach (var dti in dtiMonths)
-							{
-								balanceKey = new ObbenixCache.BalanceKey(dateFrom, dti[1], generateMonths, plainBalance, withoutMirrors);
-
-								ctvCache.ResetCache(clientKey, balanceKey);
-							}
+							ctvCache.ResetCache(clientKey, bucketKey);
 						}
 
 						// For Tree
 
-						foreach (DataRow rowRead in tableCOATreeViewRead.Rows)
+						for (var rowIndex = 0; rowIndex < treeNodes.Count; rowIndex++)
 						{
-							var coaTreeView = new COATreeView();
-							coaTreeView.Import(rowRead);
+							// treeNodes was filled in table order, so both share one index.
+							var rowRead = tableCOATreeViewRead.Rows[rowIndex];
+							var coaTreeView = treeNodes[rowIndex];
 
 							// prevBalance is cast directly, so a DBNull in that column throws.
 							coaTreeView.PrevBalance = (decimal)rowRead["prevBalance"];
@@ -536,16 +618,15 @@
 
 							// Create
 
-							balanceKey = new ObbenixCache.BalanceKey(dateFrom, dateUntil, generateMonths, plainBalance, withoutMirrors);
 							ctvCache.AddData(coaTreeView, clientKey, balanceKey, new ObbenixCache.TzDataRowKey(coaTreeView));
 
 							if (generateMonths)
 							{
-								// The month columns are numbered from 1 in dtiMonths order, so the
+								// The month columns are numbered from 1 in monthKeys order, so the
 								// second month reads balance2 and budget2.
 								var i = 1;
 
-								foreach (var dti in dtiMonths)
+								foreach (var monthBalanceKey in monthKeys)
 								{
 									COATreeView coaTreeViewMonth = new COATreeView();
 									// Each month copy starts as the full-period node and then gets
@@ -555,7 +636,6 @@
 									coaTreeViewMonth["balance"].Value = rowRead["balance" + i];
 									coaTreeViewMonth["budget"].Value = rowRead["budget" + i];
 
-									var monthBalanceKey = new ObbenixCache.BalanceKey(dateFrom, dti[1], generateMonths, plainBalance, withoutMirrors);
 									ctvCache.AddData(coaTreeViewMonth, clientKey, monthBalanceKey, new ObbenixCache.TzDataRowKey(coaTreeViewMonth));
 
 									i++;
@@ -616,34 +696,12 @@
                                 coaTreeView.accArea = dictAccAreas.ContainsKey(coaTreeView.AccAreaFID) ?
                                     dictAccAreas[coaTreeView.AccAreaFID] : null;
 
-                                // For node types 1, 4 and 5, the account comes from accCache under
-                                // the same period key. If the whole bucket is missing,
-                                // LoadAccountsCore fills it first. A failed load returns at once
-                                // and leaves the tree partly linked.
-                                if ((
-									coaTreeView.Type == 1 ||
-									coaTreeView.Type == 4 ||
-									coaTreeView.Type == 5))
+								// The account comes from accCache under the same period key.
+								// LoadMissingAccounts has already filled that bucket, so linking
+								// sends nothing to the server.
+								if (IsAccountNode(coaTreeView))
 								{
-									var accountBalanceKey = new ObbenixCache.BalanceKey(dateFrom, dateUntil, generateMonths, plainBalance, withoutMirrors);
-									var account = accCache.GetData(clientKey, accountBalanceKey, new ObbenixCache.IDKey(coaTreeView.AccountFID)) as Account;
-
-									if (account == null)
-									{
-										if (accCache.GetData(clientKey, accountBalanceKey) == null)
-										{
-											result = LoadAccountsCore(clientKey, accountBalanceKey);
-
-											if (result != TzCommandError.TZERR_NONE)
-											{
-												return result;
-											}
-										}
-
-										account = accCache.GetData<Account>(clientKey, accountBalanceKey, new ObbenixCache.IDKey(coaTreeView.AccountFID));
-									}
-
-									coaTreeView.account = account;
+									coaTreeView.account = accCache.GetData<Account>(clientKey, balanceKey, new ObbenixCache.IDKey(coaTreeView.AccountFID));
 								}
 
 								// A type 3 node collects the CounterDetail rows whose counterFID
@@ -679,14 +737,11 @@
 						}
 
 						// Repeats the linking for each month bucket with that bucket's own key, so
-						// monthly copies point to monthly nodes and accounts. LoadAccountsCore may
-						// therefore run once per month.
+						// monthly copies point to monthly nodes and accounts.
 						if (generateMonths)
 						{
-							foreach (var dti in dtiMonths)
+							foreach (var itemBalanceKey in monthKeys)
 							{
-								var itemBalanceKey = new ObbenixCache.BalanceKey(dateFrom, dti[1], generateMonths, plainBalance, withoutMirrors);
-
 								var coaTreeItems = ctvCache.FindData<COATreeView>(clientKey, itemBalanceKey);
 
 								foreach (var coaTreeView in coaTreeItems)
@@ -706,28 +761,9 @@
 									coaTreeView.accArea = dictAccAreas.ContainsKey(coaTreeView.AccAreaFID) ?
 										dictAccAreas[coaTreeView.AccAreaFID] : null;
 
-									if ((coaTreeView.Type == 1 ||
-										coaTreeView.Type == 4 ||
-										coaTreeView.Type == 5))
+									if (IsAccountNode(coaTreeView))
 									{
-										var account = accCache.GetData(clientKey, itemBalanceKey, new ObbenixCache.IDKey(coaTreeView.AccountFID)) as Account;
-
-										if (account == null)
-										{
-											if (accCache.GetData(clientKey, itemBalanceKey) == null)
-											{
-												result = LoadAccountsCore(clientKey, itemBalanceKey);
-
-												if (result != TzCommandError.TZERR_NONE)
-												{
-													return result;
-												}
-											}
-
-											account = accCache.GetData<Account>(clientKey, itemBalanceKey, new ObbenixCache.IDKey(coaTreeView.AccountFID));
-										}
-
-										coaTreeView.account = account;
+										coaTreeView.account = accCache.GetData<Account>(clientKey, itemBalanceKey, new ObbenixCache.IDKey(coaTreeView.AccountFID));
 									}
 
 									if (coaTreeView.Type == 3)
